Smiles built with the cubic spline always extend linearly beyond the end strikes, so far from the quotes the volatility can run down to the zero floor. Callers should be able to choose how either model extrapolates, and a scaled smile should keep that choice. Smiles built as today must not change.

The constructor ties two decisions together. The model picks the spline order, which is its proper job, but it also fixes the behaviour beyond the quoted strikes: `eExtrapolation.Flat` for the linear spline and `eExtrapolation.Linear` for the cubic one. The comment in the cubic branch already admits that linear extrapolation can go negative far out, and that only the floor catches it. The floor prevents a negative number, but a volatility of zero in the wing is still a poor answer for someone who wanted a smooth curve between the quotes and a held level outside them.

Take a cubic smile whose last strike is 120 with a volatility of 0.15, and suppose the curve leaves that point with a slope of -0.002 per unit of strike. At strike 200 the linear extension gives 0.15 - 0.16 = -0.01, which the floor turns into 0. Today the only way to hold 0.15 there is to switch to the linear model and lose the cubic shape between the quotes. With flat extrapolation requested on the cubic model, strike 200 gives 0.15. If nothing is requested, it still gives 0.

I let the constructor take an optional `eExtrapolation?` as its last argument, where null means the model's usual choice. A fixed default such as `Linear` would be wrong, because it would silently change the linear model, whose default is flat. Raising the floor instead would only swap one arbitrary wing level for another. Adding a further `eAssetVolModel` value would reach well beyond this class, and the spline constructor already takes order and extrapolation as separate arguments. The linear model with linear extrapolation is a pairing not used here so far, so it still has to be checked that the spline class handles it properly.

`Multiply` has to carry the choice along. It rebuilds the smile through the same constructor, so without passing the resolved value a flat cubic smile would go back to linear wings as soon as it is scaled by anything other than 1. Tests should pin the defaults of both models beyond each end strike, the flat cubic case, and that flat cubic case scaled by 2, where strike 200 in the example should give 0.30.

@@ -22,30 +22,35 @@
         private readonly IInterpolation_Func _spline;    // SplineWithExtrapolation
         private readonly ImmutableArray<Function> _strikes;
         private readonly ImmutableArray<Function> _vols;
+        private readonly eExtrapolation _extrapolation;
         public eAssetVolModel Model { get; }
         #endregion
 
         #region Constructors
-        public ATSLogNormalSmile_Func(eAssetVolModel model, Function fwd, double T, IList<Function> strikes, IList<Function> vols)
+        public ATSLogNormalSmile_Func(eAssetVolModel model, Function fwd, double T, IList<Function> strikes, IList<Function> vols,
+            eExtrapolation? extrapolation = null)
             : base(fwd, T)
         {
-            // Only the two spline models are accepted. The model then sets both the spline order
-            // and how values beyond the end strikes are extrapolated.
+            // Only the two spline models are accepted. The model sets the spline order. It also
+            // sets how values beyond the end strikes are extrapolated, unless the caller passes
+            // an explicit choice.
             Contract.Requires(model == eAssetVolModel.LinearSpline || model == eAssetVolModel.CubicSpline);
             this.Model = model;
             _strikes = strikes.ToImmutableArray();
             _vols = vols.ToImmutableArray();
             if (model == eAssetVolModel.LinearSpline)
             {
-                // Linear spline with flat extrapolation: beyond the strike range the end
-                // volatility is held.
-                _spline = new SplineWithExtrapolation_Func(_strikes.ToArray(), vols.ToArray(), isCubic: false, eExtrapolation.Flat);
+                // Linear spline, by default with flat extrapolation: beyond the strike range the
+                // end volatility is held.
+                _extrapolation = extrapolation ?? eExtrapolation.Flat;
+                _spline = new SplineWithExtrapolation_Func(_strikes.ToArray(), vols.ToArray(), isCubic: false, _extrapolation);
             }
             else
             {
-                // The cubic spline is paired with linear extrapolation, which can go negative far
+                // The cubic spline defaults to linear extrapolation, which can go negative far
                 // from the quotes. The floor in GetLogVolatility catches that.
-                _spline = new SplineWithExtrapolation_Func(_strikes.ToArray(), vols.ToArray(), isCubic: true, eExtrapolation.Linear);
+                _extrapolation = extrapolation ?? eExtrapolation.Linear;
+                _spline = new SplineWithExtrapolation_Func(_strikes.ToArray(), vols.ToArray(), isCubic: true, _extrapolation);
             }
         }
         #endregion
@@ -67,7 +72,8 @@
         {
             // A factor of 1 returns the same instance, which the immutable design allows.
             if (factor == 1d) return this;
-            return new ATSLogNormalSmile_Func(this.Model, this.Forward, this.ExpiryTime, _strikes, _vols.Multiply(factor));
+            // The extrapolation is passed on so that scaling does not reset it to the model default.
+            return new ATSLogNormalSmile_Func(this.Model, this.Forward, this.ExpiryTime, _strikes, _vols.Multiply(factor), _extrapolation);
         }
         #endregion
     }
